Importing tuning profiles can leave saved settings that claim more than they hold. Replacing or merging the app list records and saves the new profile timestamp before the imported apps are in place. If the program stops in between, the disk has the new timestamp with an empty or outdated list. A save from another thread can also write a half-finished import, and a bad entry in a replacement list leaves the stored list partly filled. A finished replace or merge should be on disk together with its timestamp, and a failed one should not look complete.

The store keeps two things that have to agree: the list of apps and the timestamp of the profile source they came from. The timestamp is only useful if it says that the profiles of that date are really in the list. As the code stands, both import paths state this before it is true, so I start from the order of events in SetApps and UpdateProfiles.

SetApps clears the list, calls SetProfileTimestamp, and only then adds the imported apps. The comment there says it outright: the timestamp is written and saved before the new apps are added, and the refilled list itself is not saved. So the state that reaches disk during a replacement is the worst one available, an empty list carrying the new date.

Take a store with two apps and timestamp 100, and an import of five apps with timestamp 200. Under the present lines the saved settings after SetApps hold zero apps and 200, while memory holds five and 200. If nothing calls Save before the process ends, the next start reads an empty list that claims to be current. With the new order the list is refilled first, so the one save writes five apps and 200.

UpdateProfiles has the same fault in a milder form. It sets the timestamp as its first step and then runs UpdateApps, ImportMissing and the global profile replacement. With stored timestamp 100 and an import dated 200 that brings one new app, the disk gets 200 next to the old apps. Any code that compares timestamps to decide whether an import is due would then probably skip it, and the new app would stay missing.

The cure for both is to make SetProfileTimestamp the last step, since it is the call that saves. Everything it vouches for is then already in the settings object when it writes. I could instead keep the order and add a second save at the end, but that would still put the false state on disk first and write the settings twice. Moving the call costs nothing and closes the gap.

The order also matters when a merge throws. Today a failure on the third app of an import leaves the new timestamp already stored, so the attempt looks finished. Afterwards the old timestamp is still there, and because the merge works by Id, running the import again picks up where it matters. I do not try to undo apps that were already updated in memory: that would need a deep copy of each app, and a repeated import is a simpler way to reach the right state.

Replacement can do better than that, because nothing has to be updated in place. I collect the incoming apps into a separate list first and touch the stored list only when the collection is complete. A null application list still throws from the loop over it, but now before Clear rather than after. It also means that an import whose application list happened to be the stored list itself would survive, where clearing first would empty both.

SetAppDetails has the same weakness, and its comment admits it: a wrong item makes the cast throw after the list has been cleared. Given three items where the third is not a MutableAppDetails, the present code ends with an InvalidCastException and a store holding only the first two. With the casts done up front the same exception appears, but the stored list is exactly what it was before the call. This method still does not save, as now.

Since both methods then share the same step, swapping the content for a finished list, I put that step in one small private method, ReplaceAppList. It clears and refills the existing collection instead of assigning a new one to the settings. Anything holding the collection object keeps seeing the current content, and I do not have to rely on the settings property being assignable.

Ordering alone does not help if another thread writes the settings in the middle. Save calls settings.Save without taking appListLock, although every change to the list happens under it. A save arriving halfway through a merge could therefore write part of an import, or walk the list while it is being changed. So Save has to take the lock around the write. The main window calls LocalProfiles.Instance.Save(), so this is an ordinary path and not an exotic one.

The OnSave handlers must stay outside that lock. They are foreign code, and a handler that waits for another thread which in turn needs the app list would deadlock if the lock were held. Releasing it before the event keeps the present behaviour: handlers run after the write, and they are skipped when the write throws. An import itself goes through SetProfileTimestamp and not Save, so I expect it to keep raising no event, which is worth confirming there.

UpdateApps and ImportMissing are public as well, and the tests call ImportMissing directly. Neither holds the lock across its loop, so a save could fall between two of its apps, and two threads could both find an Id absent and both add it. Holding appListLock over the whole loop solves both. The lock is reentrant, as its comment explains, so UpdateProfiles can still call them while holding it. Neither method starts saving by itself; their matching and adding rules stay as they are.

One difference is visible to callers: after SetApps or UpdateProfiles returns, the imported apps are already on disk, and for a merge the imported global profile too, without a separate Save. Callers that save afterwards only write the same state again. The cost is that a thread saving or reading the list during an import waits a little longer, because the write of the settings now includes the full list. That seems a fair price. The header and lock comments need to describe the new rule, or they would mislead the next reader.

A test should call SetApps, then build a second store without calling Save, and check both the app count and the timestamp; the present code fails on the count. The same shape works for UpdateProfiles with a new app and a global profile. A third case should pass SetAppDetails a list with a foreign IMutableAppDetails at the end and check that it throws and that the earlier apps remain. The existing checks, such as the count of 2 after a reload, should hold unchanged because the final contents are the same.

@@ -2,9 +2,10 @@
  * Keeps one process-wide store of per-application tuning profiles and a global profile, held in an
  * AppSettings object created along with the singleton. Most reads work on a list snapshot or on
  * new MutableAppDetails wrappers taken under appListLock, and every change to settings.AppList
- * happens under the same lock. Save writes the settings and then raises OnSave. List edits do not
- * save on their own, but SetProfileTimestamp does. An imported Profiles either replaces the app
- * list (SetApps) or is merged into it by Id (UpdateProfiles).
+ * happens under the same lock. Save writes the settings under that lock and then raises OnSave.
+ * List edits do not save on their own, but SetProfileTimestamp does. An imported Profiles either
+ * replaces the app list (SetApps) or is merged into it by Id (UpdateProfiles). Both set the
+ * timestamp last, so it is saved together with the finished import and never ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public event SaveDelegate OnSave;
 
         /// <summary>
-        /// Guards settings.AppList and the timestamp. C# locks are reentrant on the same thread, so
+        /// Guards settings.AppList and the timestamp, also while settings.Save writes them out.
+        /// C# locks are reentrant on the same thread, so
         /// UpdateProfiles can hold it while UpdateApps, ImportMissing and SetProfileTimestamp take
         /// it again.
         /// </summary>
@@ -36,8 +38,13 @@
         }
 
         public void Save() {
-            settings.Save();
-            // Handlers run only after settings.Save returns, so they are skipped if saving throws.
+            lock (appListLock) {
+                // Waits for an import running on another thread, so a half-filled list is never
+                // written.
+                settings.Save();
+            }
+            // Handlers run outside the lock and only after settings.Save returns, so they are
+            // skipped if saving throws.
             OnSave?.Invoke();
         }
 
@@ -197,42 +204,63 @@
         }
 
         public void UpdateApps(IList<AppDetails> apps) {
-            foreach (var item in apps) {
-                // Ids not yet stored are appended. For known Ids, UpdateAppDetails is called on
-                // the object that GetMutableAppDetails returns.
-                var app = GetMutableAppDetails(item.Id);
-                if (app == null)
-                    AddNewApp(new MutableAppDetails(item));
-                else
-                    app.UpdateAppDetails(item);
+            // One lock covers each lookup and the add that follows it, so two threads cannot both
+            // add the same Id.
+            lock (appListLock) {
+                foreach (var item in apps) {
+                    // Ids not yet stored are appended. For known Ids, UpdateAppDetails is called
+                    // on the object that GetMutableAppDetails returns.
+                    var app = GetMutableAppDetails(item.Id);
+                    if (app == null)
+                        AddNewApp(new MutableAppDetails(item));
+                    else
+                        app.UpdateAppDetails(item);
+                }
             }
         }
 
         public void SetApps(Profiles profile) {
-            lock (appListLock) {
-                // The timestamp is written and saved before the new apps are added, and the
-                // refilled list itself is not saved.
+            List<AppDetails> imported = new List<AppDetails>();
+            foreach (var app in profile.Applications) {
+                imported.Add(app);
+            }
+            lock (appListLock) {
+                ReplaceAppList(imported);
+                // Saves the settings, so it must follow the refill: the new timestamp and the new
+                // apps reach the disk in the same write.
+                SetProfileTimestamp(profile.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of the app list for newApps. Callers collect and cast every entry
+        /// beforehand, so a bad entry throws while the stored list is still intact.
+        /// </summary>
+        private void ReplaceAppList(List<AppDetails> newApps) {
+            lock (appListLock) {
                 settings.AppList.Clear();
-                SetProfileTimestamp(profile.Timestamp);
-                foreach (var app in profile.Applications) {
+                foreach (AppDetails app in newApps) {
                     settings.AppList.Add(app);
                 }
             }
         }
 
         public void ImportMissing(Profiles profile) {
-            foreach (var item in profile.Applications) {
-                IMutableAppDetails app = GetMutableAppDetails(item.Id);
-                if (app == null) {
-                    app = new MutableAppDetails(item);
-                    // New apps are added first, then each imported profile whose Id the app lacks
-                    // is added to it. Profiles that already exist are left unchanged.
-                    AddAppDetail(app);
-                }
-                foreach (var availProfile in item.GetProfiles()) {
-                    IProfileDetails foundProfile = app.GetProfileDetails(availProfile.Id);
-                    if (foundProfile == null) {
-                        app.AddProfile(new MutableProfile((ProfileDetails)availProfile));
+            // Held for the whole loop, so no other thread can read or save a partial import.
+            lock (appListLock) {
+                foreach (var item in profile.Applications) {
+                    IMutableAppDetails app = GetMutableAppDetails(item.Id);
+                    if (app == null) {
+                        app = new MutableAppDetails(item);
+                        // New apps are added first, then each imported profile whose Id the app
+                        // lacks is added to it. Profiles that already exist are left unchanged.
+                        AddAppDetail(app);
+                    }
+                    foreach (var availProfile in item.GetProfiles()) {
+                        IProfileDetails foundProfile = app.GetProfileDetails(availProfile.Id);
+                        if (foundProfile == null) {
+                            app.AddProfile(new MutableProfile((ProfileDetails)availProfile));
+                        }
                     }
                 }
             }
@@ -243,24 +271,25 @@
             // Holding the lock across the whole merge keeps other threads from seeing a
             // half-merged list. The global profile is replaced only when the import carries one.
             lock (appListLock) {
-                SetProfileTimestamp(profiles.Timestamp);
                 UpdateApps(profiles.Applications);
                 ImportMissing(profiles);
                 if (profiles.GlobalProfile != null) {
                     settings.GlobalSettings = profiles.GlobalProfile;
                 }
+                // Saves the merged result. If the merge throws, the old timestamp stays, so the
+                // import does not look complete and can be run again.
+                SetProfileTimestamp(profiles.Timestamp);
             }
         }
 
         public void SetAppDetails(IList<IMutableAppDetails> newList) {
-            lock (appListLock) {
-                settings.AppList.Clear();
-                foreach (var muApp in newList) {
-                    // Every item must be a MutableAppDetails, otherwise the cast throws partway
-                    // through, after the list has already been cleared.
-                    settings.AppList.Add((AppDetails)(MutableAppDetails)muApp);
-                }
-            }
+            List<AppDetails> newApps = new List<AppDetails>();
+            foreach (var muApp in newList) {
+                // Every item must be a MutableAppDetails, otherwise the cast throws here, before
+                // the stored list is touched.
+                newApps.Add((AppDetails)(MutableAppDetails)muApp);
+            }
+            ReplaceAppList(newApps);
         }
 
         public IMutableProfileDetails CreateProfile() {
